When a pack's level view opens, every path light the player has earned comes on in the same instant, so progress along the path is easy to miss. Designers should be able to have the earned lights come on one after another, with a pace set per pack in the inspector. Packs that don't set a pace must look exactly as they do now.

SwitchToLevelUI turns every path light off, then walks the pack's levels and switches on light i+1 for each completed level. It stops at the first incomplete level or when pathLights runs out. Light 0 is then switched on unconditionally. All of that happens inside one call, so the player only ever sees the finished row. The loop both works out how far progress reaches and applies it, which leaves no point at which the lights could be spaced out.

I want to separate those two jobs. The loop keeps its condition and its break, but only records the last light earned, in lastLight. Light 0 comes on straight away as before, because it marks the start of the path, not a completed level. After that, a pathLightDelay of zero or less switches on lights 1 to lastLight within the same call, while a positive value hands them to a coroutine that waits before each one. A new float field defaults to 0, so packs already set up keep today's behaviour. I could run the coroutine in both cases, but then the default would depend on StartCoroutine, which needs an active object. Keeping the immediate path as a plain loop avoids that.

Take a pack with four lights, levels 1 and 2 completed and level 3 not. Today lights 0, 1 and 2 are all on when the call returns. With the delay at 0 the result is the same, since lastLight is 2 and both remaining lights are set on the spot. With the delay at 0.3, only light 0 is on when the call returns; light 1 follows after about 0.3 seconds and light 2 after about 0.6. If a pack has two lights and every level is completed, the length check stops the walk with lastLight at 1, so the coroutine never indexes past the array.

The risk in a timed reveal is the player leaving partway through. The level-select state moves between SwitchToLevelUI and SwitchToPackUI on the same object, so a reveal can still be waiting when the level view closes or opens again. The coroutine checks levelPath.activeSelf after each wait and ends if the path is hidden, which is probably what returning to the pack view does. For a quick return within a single delay, I keep the enumerator in a field and stop it before starting another. Nothing can run between the lights going off and that stop, because it is all one call. WaitForSeconds follows the time scale, so a paused game would hold the reveal; I expect level select runs at normal speed, but that should be checked.

A test should pin the default first: with no delay, the same lights are on as soon as the call returns. With a delay, only light 0 is on at once, the others follow in order, and the incomplete level's light stays off. A last case should reopen the view mid-reveal and confirm that the sequence starts again from light 0.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 using PhotonLink.Data;
@@ -23,6 +24,12 @@
         public GamePackBackground[] levelSelectBackgrounds;
         public GameObject levelPath;
         public GameObject[] pathLights;
+        /// <summary>
+        /// Seconds between one earned path light and the next when the level view opens. At 0 they
+        /// all come on at once.
+        /// </summary>
+        public float pathLightDelay;
+        private IEnumerator _pathLightReveal;
         public GameObject beaconFullPower;
         public GameObject beaconSomePower;
         public GameObject beaconNoPower;
@@ -297,6 +304,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns on lights 1 to lastLight in order, waiting pathLightDelay seconds before each.
+        /// Ends early if the path has been hidden in the meantime.
+        /// </summary>
+        private IEnumerator RevealPathLights(int lastLight)
+        {
+            for (int i = 1; i <= lastLight; i++)
+            {
+                yield return new WaitForSeconds(pathLightDelay);
+                if (!levelPath.activeSelf)
+                    yield break;
+                pathLights[i].SetActive(true);
+            }
+        }
+
         public void SwitchToLevelUI()
         {
             _inPackUI = false;
@@ -384,17 +406,18 @@
                 pathLight.SetActive(false);
             }
 
-            // Light up based on completed levels
+            // Find the last light earned by completed levels
+            int lastLight = 0;
             for (int i = 0; i < GameAssetData.Instance.gameLevelData.packs[packNumber].levels.Length; i++)
             {
                 // Light i+1 marks level i completed. The loop stops at the first incomplete level
                 // or when pathLights runs out, so only a leading run of completed levels lights
                 // up. For example, with levels 1 and 2 completed and 3 not, lights 0, 1 and 2 are
-                // on.
+                // earned.
                 int levelIndex = GameAssetData.Instance.gameLevelData.packs[packNumber].levels[i].levelNumber;
                 if (ProgressManager.Instance.progressData.IsLevelCompleted(levelIndex) && pathLights.Length > i + 1)
                 {
-                    pathLights[i+1].SetActive(true);
+                    lastLight = i + 1;
                 }
                 else
                     break;
@@ -402,6 +425,21 @@
             // Light 0 is on whenever the level view is shown, even with nothing completed, so
             // pathLights needs at least one entry.
             pathLights[0].SetActive(true);
+
+            // A reveal still waiting from an earlier switch must not light anything in this one.
+            if (_pathLightReveal != null)
+                StopCoroutine(_pathLightReveal);
+
+            if (pathLightDelay > 0)
+            {
+                _pathLightReveal = RevealPathLights(lastLight);
+                StartCoroutine(_pathLightReveal);
+            }
+            else
+            {
+                for (int i = 1; i <= lastLight; i++)
+                    pathLights[i].SetActive(true);
+            }
             
 
             // Parallax
